An object that has been hotswapped more than once gives mixed answers. `Type`, `ReadProperty` and `With` are passed on from one restored object to the next, but `ThisInstance` stops at the first one and hands out a stale object. All of them should agree on the newest object.

Restoring back to an earlier object must also work: the object assigned last is then the current one for everyone, instead of the lookup never ending. An object assigned to itself counts as not restored. The tracked debug text of a replaced object should also show the debug text of its current replacement.

The state behind all of this is one private field, `restoredObject`. Hotswap assigns it through `ITrackedVLObject.RestoredObject`, and five interface members are concerned with it: `ThisInstance`, `Type`, `ReadProperty`, `With` and the explicit `DebugString`. They do not treat it the same way, and that is the root of the trouble.

`ThisInstance` is `restoredObject ?? this`, which is exactly one step. The three `IVLObject` members call the same member on the restored object, and if that object is tracked by this class too, it repeats the check and passes the call on again. So those three follow the whole chain by accident of recursion, while `ThisInstance` does not follow it at all.

Take three versions of one object, A, B and C, where A is assigned B and B is later assigned C. Today A's `Type` goes to B, then to C, and comes back with C's type. A's `ThisInstance` returns B, an object that has itself been replaced. Code that asks A for its current instance and works on that object directly holds the middle version, while code that reads a property through A sees the newest. With a shared lookup both end at C.

The chain can also close on itself. If A is assigned B and a later restore goes back and assigns A to B, then `Type` on either object calls the other without end and exhausts the stack. The same happens with one object if it is assigned itself. The setter stores whatever it gets, so nothing in the present code rules either case out.

I want one place that answers who stands in for this object now, and I want every member to ask it. A private lookup that starts at `restoredObject` and walks until an object has no `RestoredObject` of its own does that. It returns null when nothing has been restored, so each member can keep its present shape: if there is a replacement, ask it, otherwise answer from this object. `ThisInstance` keeps its fallback to `this` and so still never returns null.

The small alternative is to make `ThisInstance` recursive as well, with `restoredObject?.ThisInstance ?? this`. That repairs the A, B, C case in one line, but it leaves the endless recursion in place and adds a fourth member to it. It also keeps the rule for following the chain spread over every member. Since the loop has to be dealt with anyway, I prefer a single walk.

For the loop, the question is what an assignment back to an earlier object should mean. I read it as the newest statement hotswap makes: the object assigned last is the current one. So when B is assigned A and A's chain already leads to B, A's own link is cleared before B stores A. Afterwards A answers for itself and B points to A. Both agree, and A's `ThisInstance` changes from B to A, which is the wanted outcome.

It matters which link is cut. With A to B to C in place, assigning A to C could also be made safe by cutting the link from B to C. But then C leads to A, A still leads to B, and everybody ends at B, which nobody has just chosen. Clearing the link of the assigned object instead gives B to C to A, and all three end at A. That is why the setter touches the object it receives and not the last one before the loop closes.

Throwing on such an assignment is the other option, and I reject it. Going back to an earlier state is a reasonable thing for a hotswap to attempt, and an exception there would interrupt a restore that has an obvious meaning. Self-assignment gets the mildest reading as well: the field becomes null. `ThisInstance` returns the object itself, as it does today, and the other members answer from it normally. The one thing a caller can notice is that `RestoredObject` then reads null and not the object.

Apart from those cases, `RestoredObject` keeps returning the direct link and not the end of the chain. I considered shortening the chain while reading, so that A would point straight to C after the first lookup. It would make later lookups cheaper and let go of B, but a getter would then write state, and `RestoredObject` would return something that was never assigned to that object. A chain is only as long as the number of swaps the object has lived through, so walking it is cheap enough.

The explicit `DebugString` belongs here too. At present it returns only this object's own text, so a replaced object looks in a debug view just like a live one. I have it append the replacement's text after an arrow when there is one. If A's own text is "Foo" and C's is "Bar", the tracked text of A goes from "Foo" to "Foo => Bar", while C still gives "Bar". The internal virtual property stays as it is, so an override still determines the object's own part. Any code that parses this text still has to be checked for, though it is probably only shown to people.

Two limits remain. The walk relies on the setter keeping chains free of loops, which holds as long as every link goes through this class. `SwappableVLObject` derives from it, and so does `PatchInlay`; any independent implementation of `ITrackedVLObject` would have to keep the same rule. The setter also takes no lock, so two crossing assignments made on different threads could still form a loop. Swaps are probably applied from one thread, so I do not pay for synchronisation here.

Nothing changes for serialization, because the field keeps its `NonSerialized` attribute and no new field appears. The copy constructor hands the other object to the base and does not take over `restoredObject`, so a copy starts without a replacement. I keep that and state it in a comment, because with chains in the picture a reader is likely to wonder about it. The header comment, which says that `ThisInstance` returns the assigned object, has to be corrected as well.

A test should pin down A to B to C, with `ThisInstance` on A and B returning C, and `Type`, `ReadProperty` and `With` agreeing with it, while `RestoredObject` on A still reads B. A second one should assign A back to C and expect all three to end at A, with A's `RestoredObject` null. Further cases are self-assignment, assigning null to undo a restore, and an object that was never restored, whose debug text must stay exactly its own.

@@ -2,8 +2,9 @@
  * Base for patched objects whose type is tracked by hotswap. Each closed generic type fetches its
  * TypeTracker once and registers itself in its Instances from the static constructor. All
  * instances of that closed type share one static outdated flag. Once hotswap assigns a
- * RestoredObject, the IVLObject members Type, ReadProperty and With answer from that object
- * instead of this one, and ThisInstance returns it.
+ * RestoredObject, that object stands in for this one. It can be replaced in turn by a later swap,
+ * so restored objects form a chain. The IVLObject members Type, ReadProperty and With answer from
+ * the newest object of that chain instead of this one, and ThisInstance returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Kept out of serialization, so a deserialized object answers from its own members until a
-        /// restored object is assigned again.
+        /// restored object is assigned again. This is only the next link of the chain, use
+        /// FindReplacement to get to the newest object.
         /// </summary>
         [NonSerialized]
         private ITrackedVLObject restoredObject;
@@ -58,6 +60,10 @@
         {
         }
         
+        /// <summary>
+        /// The restored object is not taken over from the other object, a copy starts out without a
+        /// replacement and answers from its own members.
+        /// </summary>
         protected TrackedVLObject(TrackedVLObject<TPublicType> other)
             : base(other)
         {
@@ -70,12 +76,55 @@
         TypeTracker ITrackedVLObject.TypeTracker => __TypeTracker;
 
         /// <summary>
-        /// Falls back to this instance when nothing has been restored, so callers always get a
-        /// non-null object.
+        /// The newest object of the chain, however many swaps lie in between. Falls back to this
+        /// instance when nothing has been restored, so callers always get a non-null object.
         /// </summary>
-        ITrackedVLObject ITrackedVLObject.ThisInstance => restoredObject ?? this;
+        ITrackedVLObject ITrackedVLObject.ThisInstance => FindReplacement() ?? this;
 
-        ITrackedVLObject ITrackedVLObject.RestoredObject { get => restoredObject; set => restoredObject = value; }
+        /// <summary>
+        /// The direct link only. The object returned here may have been replaced itself.
+        /// </summary>
+        ITrackedVLObject ITrackedVLObject.RestoredObject { get => restoredObject; set => ReplaceBy(value); }
+
+        /// <summary>
+        /// Walks the chain of restored objects to its end. Returns null when nothing has been
+        /// restored. Relies on ReplaceBy to keep the chain free of loops.
+        /// </summary>
+        private ITrackedVLObject FindReplacement()
+        {
+            var replacement = restoredObject;
+            var next = replacement?.RestoredObject;
+            while (next != null)
+            {
+                replacement = next;
+                next = next.RestoredObject;
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// The object assigned last is the current one, also when it is an earlier object that this
+        /// one has replaced before.
+        /// </summary>
+        private void ReplaceBy(ITrackedVLObject replacement)
+        {
+            // An object standing in for itself is simply not replaced
+            if (ReferenceEquals(replacement, this))
+            {
+                restoredObject = null;
+                return;
+            }
+
+            var current = replacement;
+            while (current != null && !ReferenceEquals(current, this))
+                current = current.RestoredObject;
+
+            // The replacement leads back to us. Cut its own link so that the chain ends there.
+            if (current != null)
+                replacement.RestoredObject = null;
+
+            restoredObject = replacement;
+        }
 
         internal virtual string DebugString
         {
@@ -90,7 +139,20 @@
             }
         }
 
-        string ITrackedVLObject.DebugString => DebugString;
+        /// <summary>
+        /// Also names the current replacement, so a replaced object can be told from a live one.
+        /// </summary>
+        string ITrackedVLObject.DebugString
+        {
+            get
+            {
+                var replacement = FindReplacement();
+                if (replacement != null)
+                    return $"{DebugString} => {replacement.DebugString}";
+
+                return DebugString;
+            }
+        }
 
         public void __CheckOutdated__()
         {
@@ -106,8 +168,9 @@
         {
             get
             {
-                if (restoredObject != null)
-                    return restoredObject.Type;
+                var replacement = FindReplacement();
+                if (replacement != null)
+                    return replacement.Type;
 
                 return GetVLType();
             }
@@ -115,16 +178,18 @@
 
         object Core.IVLObject.ReadProperty(string key)
         {
-            if (restoredObject != null)
-                return restoredObject.ReadProperty(key);
+            var replacement = FindReplacement();
+            if (replacement != null)
+                return replacement.ReadProperty(key);
 
             return __ReadProperty__(key);
         }
 
         Core.IVLObject Core.IVLObject.With(IReadOnlyDictionary<string, object> values)
         {
-            if (restoredObject != null)
-                return restoredObject.With(values);
+            var replacement = FindReplacement();
+            if (replacement != null)
+                return replacement.With(values);
 
             return __With__(values);
         }
